The Magdollite glow's timing can only be seen by playing it. The 8-frame hold is a bare number inside the code that builds the beats, and the 32-frame pass exists only in a comment. Code that knows how long the glow has been running cannot ask which colour is showing, which place in the cycle that is, or how soon the colour changes, without copying those numbers. Make these answerable for any non-negative frame count, across repeated passes, and refuse negative counts. The answers must follow the authored cycle and hold, and the animation itself must play exactly as now.

The glow is described as authored data, and for the order of the colours that is true: Cycle is a list that anyone can read and index. The timing is different. The hold is the literal 8 passed to the Frame beat in Show, and the length of a pass appears only as the sentence saying that four colours last 32 frames. Code outside the class can learn the order but not the rhythm, and the class itself has no name for the number that sets it.

The gap shows once a question starts from a frame count. The glow behaves like a clock, so the colour after some number of frames is fully determined by the order and the hold. At present the only way to get it, short of running the animation, is to write 8 and 32 again somewhere else. If the hold were retuned in Show, such a copy would stay behind silently, and so would the comment about 32 frames.

I want the answer to live beside the data and to be computed from it. The hold becomes a constant, HoldFrames, and Show uses it for its beat. The pass length becomes PassFrames, which is Cycle.Count times HoldFrames, so it follows both the number of colours and the hold. Three small questions sit on top: StepAt for the position in Cycle, ColourAt for the colour, and FramesUntilChange for the distance to the next colour. StepAt is worth having separately because the sheet shade extraction already walks Cycle by step index, so a step is a unit the program uses.

The other route would be to walk the beats held in Segments and add up their durations. That would also cope with beats of unequal length, but I would have to rely on how AnimationSegments and the Frame beat expose their contents, which I have not checked. Every beat here comes from Show with the same hold, so plain division gives the same result with far less machinery. If the colours ever get individual holds, the division has to be revisited, and having the hold in one named place makes that obvious.

Two numbers show the arithmetic. For 19 elapsed frames, the remainder by 32 is 19, and 19 divided by 8 is step 2, the second-darkest colour. It is 3 frames into its hold, so the change is 5 frames away, at frame 24. For 45, the remainder is 13, which is step 1, the darkest colour, with 3 frames left until frame 48. Today neither question has anywhere to go: Show can only turn a colour into a beat, and Glowing can only be played.

The boundaries matter most. Frame 7 is still brightest with 1 frame to go, and frame 8 is darkest with a full 8 to go, so the distance is never 0. Frame 31 is second-brightest and frame 32 is brightest again, in line with the comment on Glowing that frames 24 to 31 are followed by a return to brightest. A negative count is a caller's mistake, because the glow has no colour before it starts. The C# remainder would also keep the sign, so minus 9 would give step minus 1 and an obscure indexing failure. I reject it up front with ArgumentOutOfRangeException in the one helper that all three questions share.

Initialization order needs some care, since Segments reads Cycle while the class is being set up. HoldFrames is a compile-time constant, so it has no place in that order and is ready whenever Show runs. PassFrames is computed on each read instead of stored, so it cannot catch Cycle before it is built. A constant is also the safest form for the argument to Frame: whatever numeric type that parameter has, a constant int of 8 should convert just as the literal does.

Existing users should notice nothing. The Magdollite behaviour passes Segments and Glowing along and shows Glowing, and the extraction code reads Cycle and its count; those names, their types and the values behind them stay. Show keeps its name and signature because the state registration names it. I leave the new members out of that registration: they are questions about the data and not part of the graph, and extending the catalog could affect whatever consumes it. The header comment speaks of three public members, which becomes vague with more members around, so it should name Cycle, Glowing and Segments.

A test should pin the colour at 0, 7, 8, 31 and 32, the two worked examples, and the exception for minus 1. It should also check that FramesUntilChange really lands on a new step: adding its result to any frame from 0 to 63 must give a different StepAt, while one frame less must give the same one. The most valuable check is to play Glowing next to ColourAt for two passes, since it would confirm that the player counts its first frame as 0, as the comments here do. That is probably so, but it is the one assumption resting on code elsewhere.

@@ -1,19 +1,31 @@
 /*
  * Defines the Magdollite glow as animation data and registers it with the state graph. Show turns
  * each colour of Cycle into an 8-frame beat, Segments maps the single Glowing segment to those
- * four beats, and Glowing loops that whole segment. Static initializers run in textual order, so
- * Cycle is built before Segments and Segments before Glowing. __StateRegister names the class and
- * the types it uses, the Show method and the three public members.
+ * four beats, and Glowing loops that whole segment. StepAt, ColourAt and FramesUntilChange tell
+ * where that loop stands after a number of frames, worked out from the same Cycle and HoldFrames
+ * as the beats. Static initializers run in textual order, so Cycle is built before Segments and
+ * Segments before Glowing. __StateRegister names the class and the types it uses, the Show method
+ * and the catalogued properties Cycle, Glowing and Segments.
  */
 using SuperMetroid.Core.Animation;
 
 namespace SuperMetroid.Core.Enemies.Magdollite;
 
 /// <summary>
-/// The eye/tooth glow authored as data: the four glow colours looped, each held for 8 frames.
+/// The eye/tooth glow authored as data: the four glow colours looped, each held for HoldFrames
+/// frames, and the questions about its timing that follow from that data.
 /// </summary>
 internal static partial class MagdolliteGlowAnimations
 {
+    /// <summary>How many frames each colour of Cycle is held before the next one shows.</summary>
+    internal const int HoldFrames = 8;
+
+    /// <summary>
+    /// Frames in one pass over Cycle, after which the loop is back on its first colour. Computed
+    /// on each read, so it does not depend on the order of the static initializers.
+    /// </summary>
+    internal static int PassFrames => Cycle.Count * HoldFrames;
+
     /// <summary>The loop order: brightest → darkest → second-darkest → second-brightest.</summary>
     internal static IReadOnlyList<MagdolliteGlow> Cycle { get; } =
     [
@@ -24,10 +36,10 @@
     ];
 
     /// <summary>
-    /// Each colour becomes one Frame beat held for 8 frames, so one pass over the four colours
-    /// lasts 32 frames.
+    /// Each colour becomes one Frame beat held for HoldFrames, so one pass over the four colours
+    /// lasts PassFrames.
     /// </summary>
-    private static AnimationBeat<MagdolliteGlow, NoAnimationCue> Show(MagdolliteGlow frame) => new AnimationBeat<MagdolliteGlow, NoAnimationCue>.Frame(frame, 8);
+    private static AnimationBeat<MagdolliteGlow, NoAnimationCue> Show(MagdolliteGlow frame) => new AnimationBeat<MagdolliteGlow, NoAnimationCue>.Frame(frame, HoldFrames);
 
     /// <summary>
     /// Reads Cycle while initializing, so Cycle must stay declared above this property.
@@ -43,6 +55,35 @@
     /// </summary>
     internal static Animation<MagdolliteGlowSegment> Glowing { get; }
         = Animation<MagdolliteGlowSegment>.Looping([Segments.Whole(MagdolliteGlowSegment.Glowing)]);
+
+    /// <summary>
+    /// The index into Cycle of the colour that Glowing shows after the given number of frames,
+    /// counting its first frame as 0. Later passes give the same steps as the first one.
+    /// </summary>
+    internal static int StepAt(int elapsedFrames) => FrameInPass(elapsedFrames) / HoldFrames;
+
+    /// <summary>
+    /// The colour that Glowing shows after the given number of frames, for example second-darkest
+    /// for frames 16 to 23.
+    /// </summary>
+    internal static MagdolliteGlow ColourAt(int elapsedFrames) => Cycle[StepAt(elapsedFrames)];
+
+    /// <summary>
+    /// Frames from the given one to the first frame of the next colour: HoldFrames on the first
+    /// frame of a colour and 1 on its last, never 0.
+    /// </summary>
+    internal static int FramesUntilChange(int elapsedFrames)
+        => HoldFrames - (FrameInPass(elapsedFrames) % HoldFrames);
+
+    /// <summary>
+    /// Folds a frame count into a single pass. The glow has no colour before it starts, so a
+    /// negative count is refused.
+    /// </summary>
+    private static int FrameInPass(int elapsedFrames)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(elapsedFrames);
+        return elapsedFrames % PassFrames;
+    }
 
     /// <summary>
     /// Evaluated as part of the static initialization, which records this type with the catalog
